The tutorial frame only positions its hole once, at the moment a target is handed to it. If the target button then moves, for example during a layout pass, a scroll or a tween, or if it changes size, or the canvas is resized, the four panels stay where they were. They end up covering part of the highlighted button and leaving other controls exposed. While a target is set and the frame is showing, the hole and panels should keep matching the target's current position and size, and the container's current size. Hiding the frame should stop this tracking.

Today `UpdateToGameObject` does all the work in one pass. It stores the target in `go`, moves `hole` to the target's world position and sets `hole.sizeDelta` from `GameCtrl.instance.GetRealRectSize(go).size`. It then sizes the `left`, `right`, `top` and `bottom` panels from `rect.rect.width`, `rect.rect.height` and the hole's offsets, and calls `Show()`. `Update` already returns early when `go` is null, but when `go` is set it does nothing at all. Because of that the component remembers its target and never uses it again. The frame is a snapshot of the target as it was when the tutorial step began.

That snapshot is fragile. UI elements often settle a frame or two after activation. They can also be animated into place, or sit in a container that reflows. When any of this happens after the call, the hole drifts away from the button it is meant to reveal. Take a container 1000 wide and a target whose left and right edges sit at -100 and 100 from the container's centre. The left panel gets 500 - 100 = 400 and the right panel gets 500 - 100 = 400. If the target then slides 50 to the right, the hole still spans -100 to 100. The right panel now covers the target's rightmost 50, and a 50-wide strip to its left is uncovered. With tracking, the next frame finds the changed position and lays out again. The hole's edges become -50 and 150, so the left panel is 500 + (-50) = 450 and the right panel is 500 - 150 = 350. The frame hugs the target again.

The structure the code already has points to the approach. `Update` is empty apart from the null check on `go`, and `Hide` already clears `go`. So `go` is meant to be "the thing currently being framed". I will move the layout part of `UpdateToGameObject` into its own private method. I will not touch its arithmetic, so the left, right, top and bottom sizes and the order in which they are set stay exactly as they are. `UpdateToGameObject` keeps its public signature. It sets `go`, runs the layout once, and calls `Show()`. Callers therefore get a fully laid-out, visible frame straight away, exactly as now. The tutorial controller reads `hole.transform.position` right after the call to place the assistant, and it still gets the correct value in the same frame.

For tracking, I will not lay out unconditionally every frame. I will remember what the last layout was based on: the target's world position, the size returned by `GetRealRectSize`, and `rect.rect.size` for the container. `Update` compares the current values with these and lays out again only if one of them differs. Unity's `Vector3` and `Vector2` equality operators already compare with a small tolerance, so float jitter will not cause a layout on every frame. The container size belongs in the check because every panel length is derived from half of `rect.rect.width` or `rect.rect.height`. A resolution change or rotation shifts all four panels even when the target stays put.

Another option is to hook layout-change callbacks on the target's `RectTransform`. That would mean reaching into components the frame does not own, and it would miss plain position tweens, which do not raise any dimension-change callback. Polling in `Update` sits naturally where the component already has a method waiting. The size query to `GameCtrl` is already part of the layout path, so calling it once per frame while a step is active is a modest cost.

The recorded values are written at the end of the layout method, after the bottom panel is sized. I use the size that was actually applied to `hole.sizeDelta`. I keep it in a local so the same value is both applied and remembered, rather than calling `GetRealRectSize` twice and risking a mismatch.

Edge cases follow from existing behaviour. `Hide` sets `go` to null, so `Update` returns early and tracking stops. I will extend its comment to say so. If the target object is destroyed, Unity's overloaded null check on `go` returns true and `Update` bails out the same way. Under `ExecuteInEditMode`, `go` is normally unset in the editor, so the new comparisons never run there and `GameCtrl.instance` is not touched. `Show()` alone after a `Hide()` still shows the frame without a target, which is what happens today.

Some things stay as they are. The assistant that the tutorial controller positions relative to the hole is placed once and will not follow later target moves. That is the controller's concern, not this component's. The header comment needs a sentence saying the frame now keeps following its target.

A test should set a target and call `UpdateToGameObject`, then move the target's transform and run one `Update`. It should assert that the left panel's width equals half the container width plus the hole's new `offsetMin.x`, using the 1000-wide example above to expect 450 after the 50-unit shift. A second case should change the target's size and check that `hole.sizeDelta` follows. A third should call `Hide` and confirm that a later move leaves the panels untouched.

@@ -3,6 +3,8 @@
  * covered. UpdateToGameObject moves the hole onto the target and gives it the target's size from
  * GameCtrl. It then sizes the left and right panels by width and the top and bottom panels by
  * height. Each size is the distance from the container's edge to the hole's matching offset.
+ * While a target is set, Update lays the frame out again whenever the target moves, changes
+ * size, or the container is resized, so the hole keeps matching the target.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 
     GameObject go;
 
+    // What the current layout was computed from, used to detect when it must be redone.
+    Vector3 lastTargetPosition;
+    Vector2 lastTargetSize;
+    Vector2 lastContainerSize;
+
     void Start()
     {
     }
@@ -29,15 +36,31 @@
         {
             return;
         }
+
+        // Re-frame the target whenever it moves, changes size or the container is resized,
+        // so the hole keeps matching it while the frame is shown.
+        if (go.transform.position != lastTargetPosition
+            || GameCtrl.instance.GetRealRectSize(go).size != lastTargetSize
+            || rect.rect.size != lastContainerSize)
+        {
+            LayoutAroundTarget();
+        }
     }
 
     public void UpdateToGameObject(GameObject _go)
     {
         go = _go;
+        LayoutAroundTarget();
+        Show();
+    }
+
+    void LayoutAroundTarget()
+    {
         float horizontalLength = 0.0f;
         
         hole.gameObject.transform.position = go.transform.position;
-        hole.sizeDelta =  GameCtrl.instance.GetRealRectSize(go).size;
+        Vector2 targetSize = GameCtrl.instance.GetRealRectSize(go).size;
+        hole.sizeDelta = targetSize;
         
         // With the hole offsets measured from the container's centre, a container 1000 wide and a
         // hole left edge at -100 give the left panel 500 - 100 = 400.
@@ -64,7 +87,9 @@
         verticalLength = rect.rect.height / 2 + hole.offsetMin.y;
         bottom.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, verticalLength);
         
-        Show();
+        lastTargetPosition = go.transform.position;
+        lastTargetSize = targetSize;
+        lastContainerSize = rect.rect.size;
     }
 
     public void Show()
@@ -74,7 +99,8 @@
 
     public void Hide()
     {
-        // Hiding clears the target as well as deactivating the frame.
+        // Hiding clears the target as well as deactivating the frame, which also stops Update
+        // from following it.
         go = null;
         gameObject.SetActive(false);
     }
